When more than one station on the weather map is highlighted, only the last one in the list appears. The others vanish completely, without even a plain pin. Every highlighted station should show with its name label, so that no station goes missing from the map.

Render holds highlighted stations back so their label boxes end up on top, but it holds them in a single variable, hoveredStation. Each time the loop reaches that branch it assigns current.Item over whatever was there, and after the loop only the survivor gets a marker. The earlier station was not drawn when it was met, because that branch does nothing except remember it, so once overwritten it is lost. The summary even admits that only the last one found is kept, without saying that the rest disappear.

Take three stations with nothing selected: the first has the default status, the second and third are highlighted. Today the first gets its plain pin, the third gets a labelled marker, and the second gets nothing at all. If I collect the highlighted stations in a list and draw each one after the loop, the second and third both get labelled markers. With a single highlighted station the list holds one item and the same marker is drawn at the same offset; with none, the final loop simply does nothing, so the null check is no longer needed.

A smaller option is to draw the displaced station as a plain pin when a later one replaces it. That would keep it on the map, but it would ignore the status the station carries and make the label depend on list position. Keeping them all is simpler to explain. Drawing in list order also means the last highlighted station is still painted on top where boxes overlap, as it is now. The selected station still comes before the highlighted ones and is still never treated as highlighted.

Each hover bitmap stays inside its own using block, so several labels do not leave several undisposed images behind. The map view calls Render with its Graphics while painting, and the signature does not change. A test should render two highlighted stations at well separated points and check that both locations are painted, then repeat with one of them selected. The summary has to be reworded too, since its sentence about keeping the last one becomes false.

@@ -25,14 +25,14 @@
 
         /// <summary>
         /// Default-status stations are drawn during the loop, the selected one after them, and the
-        /// highlighted one last, so the label boxes overlap plain pins rather than the reverse.
-        /// Only the last highlighted station found is kept, and a selected station is never drawn
-        /// as highlighted. All arithmetic is checked, so an overflow throws OverflowException
-        /// instead of wrapping.
+        /// highlighted ones last, so the label boxes overlap plain pins rather than the reverse.
+        /// Every highlighted station is drawn, in list order, so a later one lies on top of an
+        /// earlier one where they overlap. A selected station is never drawn as highlighted. All
+        /// arithmetic is checked, so an overflow throws OverflowException instead of wrapping.
         /// </summary>
         public static void Render(int? selectedStationID, EnumeratedFieldInfo<int, WeatherWizardViewState.StationInfo> stations, Graphics graphics)
         {
-            WeatherWizardViewState.StationInfo hoveredStation = null;
+            List<WeatherWizardViewState.StationInfo> hoveredStations = new List<WeatherWizardViewState.StationInfo>();
             WeatherWizardViewState.StationInfo selectedStation = null;
             checked
             {
@@ -64,7 +64,7 @@
                         }
                         else
                         {
-                            hoveredStation = current.Item;
+                            hoveredStations.Add(current.Item);
                         }
                     }
                 }
@@ -84,7 +84,7 @@
                         StationRenderer.RenderStation(selectedStation, selectedMarker, graphics, nOffset);
                     }
                 }
-                if (hoveredStation != null)
+                foreach (WeatherWizardViewState.StationInfo hoveredStation in hoveredStations)
                 {
                     using (Image hoverMarker = StationRenderer.GetMarkerForHover(hoveredStation))
                     {
